The protocol diagnostics only show an error while it is current. As soon as a worker reports a clean cycle the error is gone, so a device or server that drops out now and then looks perfectly healthy whenever someone happens to look between two failures. We need the diagnostics to keep a trace of past failures: how many a worker has reported, what the newest one said and when it was recorded, with the same overview for the protocol as a whole. The existing error field must keep meaning "current error", and existing consumers must continue to work.

LastError on ProtocolWorkerDiagnosticState is a plain auto-property, and Snapshot copies whatever it holds at that moment into ProtocolWorkerDiagnostics. Both polling drivers assign their cycle error to it, and that value is null when nothing went wrong, so recovery overwrites the failure text. Nothing else in the snapshot makes up for this: ReconnectCount counts reconnects, not failed reads, and it carries neither a text nor a time.

Take a worker whose cycles report null, then "timeout", then null. A snapshot taken after the third assignment has LastError null, exactly like a worker that has never failed. What I want from the same sequence is LastError null, because the worker is fine now, but also a FailureCount of 1, a LastFailure of "timeout" and a LastFailureUtc saying when it was recorded. If the next cycle reports "refused", LastError and LastFailure both read "refused" and the count is 2.

The simplest alternative is to stop clearing LastError, but that destroys its present meaning, and anyone using it as a health indicator would see a permanent fault after one hiccup. Another is to add a separate recording method to the state and have each driver call it. That makes every driver responsible for remembering it, although they already pass through one common point, the LastError assignment. So I turn LastError into a property with a backing field and let its setter do the bookkeeping. The getter returns exactly what was assigned, and the drivers stay as they are.

The rule in the setter is that any non-null value is a failure. That fits the drivers' own convention, where null stands for a clean cycle. It also means that a peer that stays down adds one failure for each time the error is assigned, not one per outage. I think that is the more useful number, since it separates a single lost cycle from a long series of them, but the documentation comment has to say so plainly. An assignment of null touches neither the count nor the remembered failure.

For the time I use DateTimeOffset.UtcNow in the setter. LastCycleUtc would be tempting to reuse, but the drivers assign it after LastError, so inside the setter it would still hold an earlier cycle's instant. The recorded time is therefore the moment the failure is reported, slightly later than the start of the cycle, and I name it that way in the comment.

On the public side, both diagnostics types are positional records. Adding positional parameters would break every existing constructor call and deconstruction, so the worker record gets init properties instead, and Snapshot fills them through an object initializer. A record built without them simply reports zero failures and nulls. The new members do show up in ToString, in the worker record's equality and in any serialized form, so a consumer with a strict schema would notice additional fields; whether there is one still has to be checked.

The protocol record already carries its Workers, so its totals can be computed from them, and whoever builds it has nothing more to supply. With one worker at three failures, newest at 10:00, and another at a single failure at 10:05, the protocol reports a count of 4, a time of 10:05 and the second worker's text. With no workers, or none that has failed, Sum gives 0, Max over nullable instants gives null, and MaxBy yields either nothing or a worker whose LastFailure is null, so the text is null too.

A test should pin down that clearing LastError leaves the three failure values alone, that repeated identical errors each count, that a fresh state reports 0 and nulls, and that the protocol record picks the text belonging to the newest instant even when a later worker in the list has never failed. One point remains to be checked: the setter now updates several values, so a snapshot taken concurrently could mix old and new ones unless the drivers guard the state. The separate assignments to this state have that exposure already, so I add no lock here.

@@ -45,14 +45,36 @@
 
 /// <summary>Immutable diagnostics for one outbound polling worker. A null instant means the worker has not produced that observation.</summary>
 public sealed record ProtocolWorkerDiagnostics(string Id, string Endpoint, string Mode, int TagCount, int BatchCount,
-    int MonitoredItemCount, long ReconnectCount, DateTimeOffset? LastCycleUtc, TimeSpan? LastCycleDuration, string? LastError);
+    int MonitoredItemCount, long ReconnectCount, DateTimeOffset? LastCycleUtc, TimeSpan? LastCycleDuration, string? LastError)
+{
+    /// <summary>Number of failures the worker has reported. A peer that stays down counts once per reported failure.</summary>
+    public long FailureCount { get; init; }
+
+    /// <summary>Text of the newest failure. Unlike LastError it is kept after the worker has recovered.</summary>
+    public string? LastFailure { get; init; }
+
+    /// <summary>Instant at which the newest failure was reported.</summary>
+    public DateTimeOffset? LastFailureUtc { get; init; }
+}
 
 /// <summary>Immutable diagnostics for all workers of a protocol. LastCycleUtc is the newest successful observation.</summary>
 public sealed record ProtocolSchedulerDiagnostics(string Protocol, int WorkerCount, int TagCount, int MonitoredItemCount,
-    long ReconnectCount, DateTimeOffset? LastCycleUtc, string? LastError, IReadOnlyList<ProtocolWorkerDiagnostics> Workers);
+    long ReconnectCount, DateTimeOffset? LastCycleUtc, string? LastError, IReadOnlyList<ProtocolWorkerDiagnostics> Workers)
+{
+    /// <summary>Number of failures reported by all workers together.</summary>
+    public long FailureCount => Workers.Sum(worker => worker.FailureCount);
+
+    /// <summary>Text of the newest failure of any worker, kept after recovery.</summary>
+    public string? LastFailure => Workers.MaxBy(worker => worker.LastFailureUtc)?.LastFailure;
+
+    /// <summary>Instant at which the newest failure of any worker was reported.</summary>
+    public DateTimeOffset? LastFailureUtc => Workers.Max(worker => worker.LastFailureUtc);
+}
 
 internal sealed class ProtocolWorkerDiagnosticState
 {
+    private string? _lastError;
+
     public ProtocolWorkerDiagnosticState(string id, string endpoint, string mode, int tagCount, int batchCount,
         int monitoredItemCount = 0)
     {
@@ -69,8 +91,30 @@
     public long ReconnectCount { get; set; }
     public DateTimeOffset? LastCycleUtc { get; set; }
     public TimeSpan? LastCycleDuration { get; set; }
-    public string? LastError { get; set; }
+    public long FailureCount { get; private set; }
+    public string? LastFailure { get; private set; }
+    public DateTimeOffset? LastFailureUtc { get; private set; }
+
+    /// <summary>Current error, or null after a clean cycle. Every non-null value is also recorded as a failure.</summary>
+    public string? LastError
+    {
+        get => _lastError;
+        set
+        {
+            _lastError = value;
+            if (value is null)
+                return;
+            FailureCount++;
+            LastFailure = value;
+            LastFailureUtc = DateTimeOffset.UtcNow;
+        }
+    }
 
     public ProtocolWorkerDiagnostics Snapshot() =>
-        new(Id, Endpoint, Mode, TagCount, BatchCount, MonitoredItemCount, ReconnectCount, LastCycleUtc, LastCycleDuration, LastError);
+        new(Id, Endpoint, Mode, TagCount, BatchCount, MonitoredItemCount, ReconnectCount, LastCycleUtc, LastCycleDuration, LastError)
+        {
+            FailureCount = FailureCount,
+            LastFailure = LastFailure,
+            LastFailureUtc = LastFailureUtc
+        };
 }
